The three failed checks on an input parameter item each spell out the same loader error, with the same category and detail text repeated every time. State those shared parts once, so the reports cannot drift apart, and keep every reported error exactly as it is today.

The validation has three failure branches: an empty name, a name the templet already knows, and a type the converter rejects. Each one calls appendError on ContextRef with TempletErrorType.Loader and the text for $error_detail_input. Only the message and the last argument differ. The repeated arguments hide that difference, and anyone who changes the category or the detail text has to find and alter all three calls alike.

I want one private method that owns the category and the detail text and takes the two parts that vary. The message is still built in each branch, so the resource key stays beside the check it belongs to. Passing the key and the value instead would be shorter still, but the empty-name branch gives sName to the message and a separate literal as the last argument, while the other two branches use the same variable for both. Taking the finished message and the last argument lets each branch keep precisely what it passes now, with no special case.

For an item whose name is count when that identifier already exists, the present lines report the $error_parameter_dubname message built with count, the shared detail text, and count as the last argument. The new lines hand over that message and count, and the method puts the same category and detail around them. An unaccepted type such as foo likewise still yields the $error_parameter_type message built with foo, and foo at the end.

The conditions and their order stay put, and bSuccess is still returned as before, so callers should notice nothing. The message is still looked up before the detail text, because it is evaluated as an argument ahead of the method body. A test should pin down all four arguments for each of the three failures, and that an item with both a duplicate name and a bad type reports only the duplicate.

@@ -42,16 +42,11 @@
       // missing name attribute arrives as an empty string, so it fails here.
       if (sName.Length == 0)
       {
-        ContextRef.appendError(TempletErrorType.Loader,
-          DPResources.GetString("$error_parameter_name", sName),
-          DPResources.GetString("$error_detail_input"),
-          "");
+        AppendInputError(DPResources.GetString("$error_parameter_name", sName), "");
       }
       else if (TempletRef.IsIdentifierExist(sName))
       {
-        ContextRef.appendError(TempletErrorType.Loader,
-          DPResources.GetString("$error_parameter_dubname", sName),
-          DPResources.GetString("$error_detail_input"), sName);
+        AppendInputError(DPResources.GetString("$error_parameter_dubname", sName), sName);
       }
       else
       {
@@ -59,9 +54,7 @@
         string sType = Values["type"];
         if (!TempletDataConverter.IsValidVariableType(sType))
         {
-          ContextRef.appendError(TempletErrorType.Loader,
-            DPResources.GetString("$error_parameter_type", sType),
-            DPResources.GetString("$error_detail_input"), sType);
+          AppendInputError(DPResources.GetString("$error_parameter_type", sType), sType);
         }
         else
         {
@@ -70,6 +63,15 @@
       }
 
       return bSuccess;
+    }
+
+
+    // Every failed check is a loader error carrying the input section's detail text.
+    private void AppendInputError(string sMessage, string sValue)
+    {
+      ContextRef.appendError(TempletErrorType.Loader,
+        sMessage,
+        DPResources.GetString("$error_detail_input"), sValue);
     }
 
 
